The direct migration tests cover only one case: a storage root holding a single track folder, refused when the destination is the immediate child `new`. Two gaps follow. A root with several track folders is never moved through the migration itself, so a move that carries only the first folder, or mixes up their contents, would pass. The refusal is also checked only one level down. We want coverage showing that every track folder arrives intact at the new root. We also want a destination nested deeper in the source, including inside a track folder, to be refused without leaving anything behind.

Today the direct part of these tests is one `[Fact]`, `MoveRefusesADestinationInsideTheSource`. It publishes one stem set under `old` and calls `StemStorageMigration.MoveAsync` with `Path.Combine(source, "new")`. It expects an `IOException`, then checks that the set still discovers and that `old/new` does not exist. The successful direction is only exercised through the main window's private save path, again with a single track folder named `song-0123456789AB`. That is the only name `PublishStems` can produce, because it hard-codes the folder.

So the file cannot say anything about a storage root that holds more than one track, and that is the normal state of a real root. A migration that stops after the first directory, or renames everything into one folder, satisfies every current assertion. The nesting check has a similar blind spot. A containment test that only compares the destination's parent to the source would refuse `old/new` and still accept `old/deeper/new` or `old/song-0123456789AB/new`. The second of those is nastier, because the move would start by pulling the track folder into a place below itself.

I turn the refusal into a `[Theory]` that takes a relative destination written with forward slashes. I split on `/` and rebuild the path with `Path.Combine([source, .. relative.Split('/')])`, so the inline data stays constant and the separator follows the platform. The cases are `new`, which keeps the original check exactly, `deeper/new`, and `song-0123456789AB/new`. The existing assertions stay: the exception type, the discoverable set, and no folder at the destination. On top of that, the source root must still hold only the track folder, so an intermediate `deeper` directory created before the refusal would be caught. The files must still hold their own names, so a partial move that was rolled back with wrong contents would also show. Under the present lines, `deeper/new` is simply never tried. Under the new lines it must throw, and afterwards `old` must list exactly `song-0123456789AB`.

For the multi-track move I add a `[Fact]` that publishes two sets under `old`. One uses the default folder, the other uses `other-BA9876543210`, which keeps the same shape of a name followed by twelve hex digits. It then moves `old` to `new` through `MoveAsync` directly. For each track it reuses the first test's rule that the old folder no longer holds WAV files. It then checks the moved set through a small helper, and finally requires that the destination lists exactly the two folder names. I compare both sides after `Order()`, because directory enumeration order is not something the migration promises. Given `old/song-0123456789AB` and `old/other-BA9876543210`, the expected result is `new/` containing those two names and nothing else. Today no test pins that.

`PublishStems` grows an optional `folder` parameter defaulting to `song-0123456789AB`. The existing calls in the window test and in the refusal theory keep their current behaviour unchanged. Its comment now speaks of the named track folder. I considered writing the folder name into each file's contents, so that contents swapped between tracks would be detectable. That would break the window test's rule that each file holds its own name. So the helper instead requires every discovered path to start with the moved track folder plus a separator. A set whose `Paths` point into the other track then fails, without touching how files are written.

The helper, `AssertMovedIntact`, does what the window test does inline: discover at `destination/<track name>`, assert not null, and check that each file's text equals its file name. I do not rewrite the window test to call it. That test's lines work, and the helper's extra prefix check is the only addition.

On edge cases, `MoveAsync` probably creates the destination itself. The window test already moves into a `new` folder that nobody creates first, so the new fact relies on the same behaviour. The Discover paths are probably built from the folder passed in, which the prefix check assumes. Staging folders are removed by `StemJobFiles.CleanupStaging` at the end of each `PublishStems` call. The "only the track folder" assertions therefore hold for the second publish as well, since staging lives under the track folder rather than beside it. I do not add a case for a destination equal to the source, or for a source nested inside the destination. The current lines give no hint of what the migration should do there, and guessing would pin behaviour nobody has decided.

The header comment describes the direct tests as refusing a nested destination. I extend it to say the migration must also carry every track folder across with its files, and that nesting anywhere in the source is refused.

Nothing is loosened. The original `old/new` refusal still runs with the same three assertions, the window test is untouched apart from calling `PublishStems` with its default, and every new check only adds constraints.

@@ -1,9 +1,10 @@
 /*
  * Checks moving the stem storage root in two ways. First through the main window's save path,
  * which must relocate a published stem set, record the new root in preferences and empty the old
- * folder. Second directly through the migration, which must refuse a destination nested in the
- * source and leave everything in place. Each test publishes a WAV set under a temporary root that
- * is removed on disposal.
+ * folder. Second directly through the migration, which must carry every track folder of the root
+ * across with its own files, and must refuse a destination nested anywhere in the source and leave
+ * everything in place. Each test publishes WAV sets under a temporary root that is removed on
+ * disposal.
  */
 extern alias Pro;
 
@@ -51,23 +52,49 @@
         Assert.Equal([Path.GetFileName(track)], Directory.EnumerateFileSystemEntries(destination).Select(Path.GetFileName));
     }
 
-    [Fact]
-    public async Task MoveRefusesADestinationInsideTheSource()
+    [Theory]
+    [InlineData("new")]
+    [InlineData("deeper/new")]
+    [InlineData("song-0123456789AB/new")]
+    public async Task MoveRefusesADestinationInsideTheSource(string relative)
     {
         var source = Path.Combine(_root, "old");
         var track = PublishStems(source);
+        // The relative path is written with '/' and rebuilt with the platform's separator.
+        var destination = Path.Combine([source, .. relative.Split('/')]);
 
-        await Assert.ThrowsAsync<IOException>(() => StemStorageMigration.MoveAsync(source, Path.Combine(source, "new"), CancellationToken.None));
+        await Assert.ThrowsAsync<IOException>(() => StemStorageMigration.MoveAsync(source, destination, CancellationToken.None));
 
-        Assert.NotNull(StemCacheSets.Discover(track));
-        // The refused move creates no folder inside the source.
-        Assert.False(Directory.Exists(Path.Combine(source, "new")));
+        var kept = StemCacheSets.Discover(track);
+        Assert.NotNull(kept);
+        Assert.All(kept.Paths, path => Assert.Equal(Path.GetFileName(path), File.ReadAllText(path)));
+        // The refused move creates no folder inside the source, not even an intermediate one.
+        Assert.False(Directory.Exists(destination));
+        Assert.Equal([Path.GetFileName(track)], Directory.EnumerateFileSystemEntries(source).Select(Path.GetFileName));
     }
 
-    // A published WAV stem set in a track folder of the storage root; each file holds its own name.
-    static string PublishStems(string root)
+    [Fact]
+    public async Task MoveCarriesEveryTrackFolderWithItsOwnFiles()
     {
-        var track = Path.Combine(root, "song-0123456789AB");
+        var source = Path.Combine(_root, "old");
+        var tracks = new[] { PublishStems(source), PublishStems(source, "other-BA9876543210") };
+        var destination = Path.Combine(_root, "new");
+
+        await StemStorageMigration.MoveAsync(source, destination, CancellationToken.None);
+
+        foreach (var track in tracks)
+        {
+            Assert.False(Directory.Exists(track) && Directory.EnumerateFiles(track, "*.wav").Any());
+            AssertMovedIntact(destination, track);
+        }
+        // Both track folders, and nothing else, are left at the destination.
+        Assert.Equal(tracks.Select(Path.GetFileName).Order(), Directory.EnumerateFileSystemEntries(destination).Select(Path.GetFileName).Order());
+    }
+
+    // A published WAV stem set in the named track folder of the storage root; each file holds its own name.
+    static string PublishStems(string root, string folder = "song-0123456789AB")
+    {
+        var track = Path.Combine(root, folder);
         // A fresh job id gives a staging folder of its own.
         var job = Guid.NewGuid().ToString("N");
         var staging = StemCacheSets.CreateStaging(track, job);
@@ -77,4 +104,15 @@
         StemJobFiles.CleanupStaging(track, job);
         return track;
     }
+
+    // The track folder is published again under the destination: its set discovers there, every
+    // file lies inside that folder and still holds its own name.
+    static void AssertMovedIntact(string destination, string track)
+    {
+        var folder = Path.Combine(destination, Path.GetFileName(track));
+        var moved = StemCacheSets.Discover(folder);
+        Assert.NotNull(moved);
+        Assert.All(moved.Paths, path => Assert.StartsWith(folder + Path.DirectorySeparatorChar, path));
+        Assert.All(moved.Paths, path => Assert.Equal(Path.GetFileName(path), File.ReadAllText(path)));
+    }
 }
